The "Slider Details" settings on the player (maxDist, curDist and the slider prefab) do nothing. The slider prefab is never placed on the canvas, and nothing shows curDist measured against maxDist, so a stage that sets these values gets no bar on screen.

The player should see a read-only distance bar under the counter rows. It should follow curDist every frame, stay within 0 and maxDist, and stay hidden while maxDist is not above zero. When unused push or pull rows are taken away, the bar should move up with the rows. A prefab that is assigned after start-up should still appear.

The counter rows are placed by one rule. setMax and setMaxWithMode put each new row at y = originalOffset + texts.Count * textSpacing + extraOffset, so every row lands one slot below the previous one, and each mode row pushes later rows down a further 12 through extraOffset. Awake builds score, then bridge, then push and pull when they are allowed. After that the layout is final until removeRedundantOption runs.

The "Slider Details" group has maxDist, curDist, a public slider prefab and a private sliderObject. sliderObject is private, so only this class could fill it, and it never does. The prefab is never instantiated and curDist never reaches the screen. A stage that assigns the prefab and sets the two distances gets nothing, with no error.

I want the bar to use the same layout rule as the counters, not a position of its own. If the slider is instantiated with the same y formula at a moment when texts already holds every row, it lands exactly one slot below the last row. That slot already accounts for any 12-unit mode offsets. So the call goes at the very end of Awake, after the pull row.

A new createSlider method does the placement. It returns early when no prefab is assigned, so stages without a bar behave as today. It instantiates under canvas.transform the same way setMax does and sets anchoredPosition with the same formula at x 200. It then looks for the Slider component with GetComponentInChildren including inactive children, because a bar prefab often keeps the Slider on a child and not on the root. If none is found, it prints a message in the style of the mode switches and leaves distanceSlider null, and the rest of the feature then quietly does nothing. The bar only reports progress, so I set interactable to false and minValue to 0 there.

Keeping the bar current is a separate refreshSlider method, called from Update right after the mode counters. It shows the bar only while maxDist is above zero. maxDist defaults to 0f, and a zero-length range has nothing to show. It toggles the active state only when it actually differs, so it does not flip it every frame. It then writes maxValue before value, because Slider clamps value against the current max. The value itself goes through Mathf.Clamp(curDist, 0, maxDist), so an overshoot or a negative curDist never draws past either end.

I want Update to work out visibility from maxDist each frame rather than fix it once in Awake. The stage setup code assigns counter maxima on this component from outside after construction, the same way it sets maxNumberOfBridge and the others. maxDist will very likely be set the same way, after Awake. Reading it every frame means a late value simply turns the bar on.

The same timing worry applies to the prefab. Stage setup code assigns canvas and slider from outside, so the prefab may well arrive after Awake has already run and skipped the bar. To cover that, refreshSlider calls createSlider when sliderObject is still null and slider is now set. The guard is on sliderObject, not distanceSlider. A prefab without a Slider therefore prints its message once and is not copied again every frame.

Creating the bar late is safe because its slot is computed from texts.Count at creation time. If removeRedundantOption has already dropped rows, texts is already shorter and the bar lands in the right slot at once. If the bar already exists when rows are dropped, it has to move up. Both orders end in the same place.

That movement is the one place where existing code must learn about the bar. removeRedundantOption destroys the pull row, the last one, and then the push row at index 2, shifting pull up by subtracting textSpacing. Every removed row frees one slot above the bar. So after each removal the bar moves up by the same amount the pull row moves. A small raiseSlider helper does this and is called once in the pull branch and once at the end of the push branch. It skips the work when sliderObject is null, which is the late-creation case.

Take the full set of rows with no mode rows. Score is at -120, bridge at -150, push at -180, pull at -210, and the bar is created in the next slot at -240. If RendomGen3D then sets both maxNumberOfPull and maxNumberOfPush to 0, the pull branch raises the bar to -210 and the push branch raises it again to -180, where push used to be. With bridge mode on, every y after the bridge row carries an extra -12, so the bar starts at -252 and ends at -192, still directly under the bridge row. Today the same stage shows no bar in any of these cases.

Stages also need a way to drive the bar without writing curDist and waiting a frame. A public setDistance clamps the given value into 0..maxDist, stores it in curDist and refreshes at once. The parameter is named dist because the class already has a public field called distance, and shadowing it would be confusing. A matching reachedMaxDist reports whether a positive maxDist has been fully covered. It returns false while maxDist is zero, so a stage without a bar never counts as finished. Writing curDist directly, as code may do now, still works, because Update clamps only what it displays.

Some things I leave unchanged. The counter texts, the texts list and removeRedundantOption's index logic stay as they are. The bar is deliberately not added to texts, because removeRedundantOption treats the last entry as the pull row and index 2 as the push row, and the bar must not disturb either. The comments there about pull being the last row stay true. The summary on removeRedundantOption gains one sentence about the bar moving with the rows.

Two examples show the value handling. With maxDist 50 and curDist 80, the bar is visible with maxValue 50 and value 50, a full bar rather than an overflow. With the default maxDist 0 and curDist 80, the bar object exists but is inactive, and reachedMaxDist returns false. Calling setDistance(-5) with maxDist 50 stores 0 in curDist.

A test should cover several things. The bar's anchoredPosition should equal the next free slot for both the plain layout and the mode layout. Each removal should raise it by exactly 30, and the order of removal versus late creation should not change the final y. The bar should stay hidden at maxDist 0 and turn on once maxDist becomes positive. Displayed values should be clamped at both ends. A prefab without a Slider should not throw and should not be copied more than once.

@@ -48,6 +48,11 @@
     public Canvas canvas;
     public GameObject slider;
     GameObject sliderObject;
+    /// <summary>
+    /// The Slider found on the copied slider prefab. It shows curDist out of maxDist and is kept
+    /// hidden while maxDist is not above zero.
+    /// </summary>
+    Slider distanceSlider;
     public int itemCollected = 0;
     public bool isProcessing = false, isPushing=false, isPulling=false;
     public Mode curItemMode = Mode.Red;
@@ -157,6 +162,8 @@
         {
             pullText = setMax(pullTextObject, maxNumberOfPull, 200f);
         }
+        // The bar goes last so that it takes the slot just below the final counter row.
+        createSlider();
     }
 
     public Transform getCurrentNode()
@@ -219,6 +226,31 @@
     }
 
     /// <summary>
+    /// Copies the slider prefab under the canvas in the slot below the last counter row, using the
+    /// same position rule as the rows. Nothing is made while no prefab is set; Update tries again
+    /// later in case the prefab is assigned after Awake.
+    /// </summary>
+    void createSlider()
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        sliderObject = Instantiate(slider, canvas.transform);
+        sliderObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(200f, originalOffset + texts.Count * textSpacing + extraOffset, 0);
+        // The Slider may sit on the prefab root or on one of its children.
+        distanceSlider = sliderObject.GetComponentInChildren<Slider>(true);
+        if (distanceSlider == null)
+        {
+            print("SLIDER PREFAB HAS NO SLIDER");
+            return;
+        }
+        // The bar only reports progress, so the player must not drag it.
+        distanceSlider.interactable = false;
+        distanceSlider.minValue = 0f;
+    }
+
+    /// <summary>
     /// Adds to a running total rather than setting it, and shows the result right away through the
     /// itemScore component on the score text.
     /// </summary>
@@ -254,6 +286,8 @@
         {
             bridgeModeText.GetComponent<itemScore>().updateScoreText(curNumberOfBridgeMode);
         }
+        // distance bar
+        refreshSlider();
 
         //get current node
         RaycastHit hit;
@@ -275,6 +309,51 @@
     }
 
 
+    /// <summary>
+    /// Builds the bar if its prefab has arrived since Awake, then writes curDist and maxDist into
+    /// it. The bar stays hidden while maxDist is zero or less, since there is no range to show.
+    /// </summary>
+    void refreshSlider()
+    {
+        if (sliderObject == null && slider != null)
+        {
+            createSlider();
+        }
+        if (distanceSlider == null)
+        {
+            return;
+        }
+        bool show = maxDist > 0f;
+        if (sliderObject.activeSelf != show)
+        {
+            sliderObject.SetActive(show);
+        }
+        if (!show)
+        {
+            return;
+        }
+        // The max is written first because Slider clamps value against the current max.
+        distanceSlider.maxValue = maxDist;
+        distanceSlider.value = Mathf.Clamp(curDist, 0f, maxDist);
+    }
+
+    /// <summary>
+    /// Sets curDist, kept between zero and maxDist, and shows it on the bar at once.
+    /// </summary>
+    public void setDistance(float dist)
+    {
+        curDist = Mathf.Clamp(dist, 0f, Mathf.Max(maxDist, 0f));
+        refreshSlider();
+    }
+
+    /// <summary>
+    /// True once a positive maxDist has been fully covered; always false while maxDist is zero.
+    /// </summary>
+    public bool reachedMaxDist()
+    {
+        return maxDist > 0f && curDist >= maxDist;
+    }
+
     public bool canBuild()
     {
         // Unlike push and pull, this checks only the count, not an allow flag.
@@ -364,7 +443,8 @@
 
     /// <summary>
     /// Takes away the push or pull row when its max is zero, and sets the matching allow flag to
-    /// false so canPush or canPull then return false.
+    /// false so canPush or canPull then return false. The distance bar, if built, moves up one
+    /// slot for each row taken away.
     /// </summary>
     public void removeRedundantOption()
     {
@@ -376,6 +456,7 @@
             texts.RemoveAt(texts.Count - 1);
             Destroy(removedUI);
             allowPull = false;
+            raiseSlider();
         }
         if (maxNumberOfPush == 0 && allowPush)
         {
@@ -391,6 +472,18 @@
                 // spacing raises it 30 units into the empty slot.
                 texts[2].GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, textSpacing);
             }
+            raiseSlider();
+        }
+    }
+
+    // A removed counter row frees one slot above the bar, so the bar moves up by one row, the same
+    // amount the pull row moves when push is removed. A bar built later already uses the shorter
+    // texts list, so nothing is needed before it exists.
+    void raiseSlider()
+    {
+        if (sliderObject != null)
+        {
+            sliderObject.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, textSpacing);
         }
     }
 }
